Every toolbar command can only be run by clicking its button. While writing in Word or WPS, inserting a citation, adding the bibliography or refreshing means moving to the mouse and finding the small floating toolbar each time. Users want keyboard shortcuts for the three commands they use most: add/edit citation, add bibliography and refresh. The shortcuts should work while the word processor has focus and even when auto-hide has hidden the toolbar. They should behave exactly like the buttons, including the same error reporting. A shortcut that another program already owns must not stop the toolbar from starting.

Today the window reacts only to mouse input. Each command lives in a click handler such as `AddEditCitation_Click`, `AddBibliography_Click` or `Refresh_Click`. Each handler resolves the application named in `Cbox`, takes its active document, builds an `Addin` with a delay value and runs one operation. Any exception goes to `QuickerMessage.ShowErrorMessage`. Nothing in the class listens for keys. Even if it did, an ordinary WPF key handler would only fire while the toolbar itself has keyboard focus. That is exactly when the user is not typing in the document, so window-level key bindings do not solve the problem.

The shortcut has to reach the toolbar while another process is in the foreground, so it must be a system-wide hotkey. On Windows that means `RegisterHotKey` against the toolbar's window handle, with `WM_HOTKEY` arriving in that window's message loop. WPF exposes the handle through `WindowInteropHelper` and lets me listen to raw messages through `HwndSource.AddHook`. I need two new usings, `System.Runtime.InteropServices` for the `DllImport` declarations and `System.Windows.Interop` for the WPF interop types. Both are standard. `KeyInterop.VirtualKeyFromKey` sits in `System.Windows.Input`, which the file already imports, so I can write the keys as `Key.C`, `Key.B` and `Key.R` instead of raw virtual-key numbers.

A low-level keyboard hook is an alternative, but it would see every keystroke in the session and needs far more code. It would also need the watcher-style lifetime management that `ActiveWindowWatcher` already shows is fiddly. `RegisterHotKey` delivers only the chords I ask for, and Windows refuses a chord that another program already holds, which is the behaviour I want. I pick Ctrl+Alt+Shift with C, B and R. The triple modifier keeps clear of the common Ctrl+Alt chords that word processors use for symbols and navigation. `MOD_NOREPEAT` stops a held key from firing the command over and over.

The right moment to register is `Window_Loaded`. By then the window handle exists, and the file already uses that handler for setup. `Hide()` from the auto-hide path does not destroy the handle. So once the hotkeys are registered they keep working while the watcher hides the toolbar, for example while Notepad or another unlisted program is in front. Each id is an application-range value: 0x5A01, 0x5A02 and 0x5A03, all well under 0xBFFF. The hook compares `wParam` against these ids.

I do not call the click handler directly inside the hook. The hook runs inside the window procedure, and the commands can open Zotero dialogs or wait on the `Addin` delays of 500, 1000, 100 or 2000. Running that work in the middle of handling `WM_HOTKEY` invites re-entrancy. So the hook queues the handler with `Dispatcher.BeginInvoke` and marks the message handled. The handler then runs on the UI thread just as a click would. It passes `this` and a fresh `RoutedEventArgs`; none of the three handlers reads those arguments. It still reads `Cbox.Text`, the `InsertMode` setting and `AutoColor` exactly as it does for a click, and errors still end up in `QuickerMessage`.

If registration fails because another program holds the chord, I skip that shortcut silently and its button keeps working. Showing an error here looks tempting. But a second instance started while the first is running would also fail every registration during the brief time before `Application.Current.Shutdown()` takes effect. It would then pop up a confusing message just as it closes. Silently skipping is the quieter and safer choice.

Cleanup goes in `OnClosing` next to the existing `Settings.Default.Save()` and the `windowWatcher?.Dispose()` call. I unregister all three ids and remove the hook, but only when `hwndSource` is set. If the window closes before `Loaded` ever ran, there is nothing to undo. Unregistering an id whose registration failed just returns false, which is harmless. I keep the order `Save`, dispose the watcher, release hotkeys, then `base.OnClosing`, so the settings behaviour does not change.

I deliberately leave `EditCitation_Click`, `SetDocPrefs_Click`, `ViewItem_Click` and especially `RemoveCodes_Click` without shortcuts. Removing field codes is destructive, and an accidental chord should not trigger it. The file header describes the window as handing each button click to an `Addin`. I extend that comment so it also mentions the shortcuts and their reach while the window is hidden.

Take an example. Word is in front with auto-hide on. Today, pressing Ctrl+Alt+Shift+C does nothing in the toolbar, and the user has to click the add/edit citation button. With the change, Windows posts `WM_HOTKEY` with `wParam` 0x5A01 to the toolbar's handle. The hook queues `AddEditCitation_Click`. With `InsertMode` set to "Zotero 红框搜索模式" it calls `UseNewAddCitationDialog` and `AddEditCitationInDialog`, exactly as the click does. In a second example, Zotero is in front and no document is open. Ctrl+Alt+Shift+R queues `Refresh_Click`, and `wps.ActiveDocument` throws as it would on a click. The message then appears through `QuickerMessage.ShowErrorMessage` instead of escaping the hook.

A test should check several things. Each of the three chords runs the same operation as its button, including while the toolbar is hidden by the watcher. A second instance does not show any new message. Holding a chord runs the command once. After the window closes, the chords are free again, which I can confirm because registering them from another process succeeds. It should also check that a chord already owned elsewhere leaves the toolbar starting normally, with that button still working.

@@ -4,12 +4,16 @@
  * mutex marks a running instance, and a second instance asks the application to shut down. When
  * auto-hide is on, an ActiveWindowWatcher reports foreground changes and the window shows itself
  * only for a fixed set of process names. The preferences dialog can create or drop that watcher at
- * run time, and closing the window saves settings and disposes the watcher.
+ * run time, and closing the window saves settings and disposes the watcher. Ctrl+Alt+Shift with C,
+ * B or R runs add/edit citation, add bibliography or refresh from any application, also while the
+ * window is hidden; closing the window releases those shortcuts.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
 using ZoteroAddin.Properties;
 using ZoteroAddin.Win;
 using ZoteroAddin.Word;
@@ -35,6 +39,26 @@
         /// </summary>
         private ActiveWindowWatcher windowWatcher;
 
+        /// <summary>
+        /// System-wide shortcuts registered against this window's handle once it is loaded. Each
+        /// id comes back as the wParam of WM_HOTKEY and is routed to the matching click handler.
+        /// </summary>
+        private const int WM_HOTKEY = 0x0312;
+        private const uint MOD_ALT = 0x0001;
+        private const uint MOD_CONTROL = 0x0002;
+        private const uint MOD_SHIFT = 0x0004;
+        private const uint MOD_NOREPEAT = 0x4000;
+        private const int HOTKEY_ADD_EDIT_CITATION = 0x5A01;
+        private const int HOTKEY_ADD_BIBLIOGRAPHY = 0x5A02;
+        private const int HOTKEY_REFRESH = 0x5A03;
+        private HwndSource hwndSource;
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool UnregisterHotKey(IntPtr hWnd, int id);
+
         public MainWindow()
         {
             _mutex = new System.Threading.Mutex(true, "ZoteroToolbar++", out bool isNewMutex);
@@ -82,6 +106,45 @@
             // DragMove throws when the left button is no longer pressed, so this handler discards
             // any exception it raises.
             this.MouseLeftButtonDown += delegate { try { this.DragMove(); } catch { } };
+
+            hwndSource = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            hwndSource.AddHook(HotKeyHook);
+            RegisterToolbarHotKey(HOTKEY_ADD_EDIT_CITATION, Key.C);
+            RegisterToolbarHotKey(HOTKEY_ADD_BIBLIOGRAPHY, Key.B);
+            RegisterToolbarHotKey(HOTKEY_REFRESH, Key.R);
+        }
+
+        private void RegisterToolbarHotKey(int id, Key key)
+        {
+            // A shortcut already held by another program is skipped; its button still works.
+            RegisterHotKey(hwndSource.Handle, id, MOD_CONTROL | MOD_ALT | MOD_SHIFT | MOD_NOREPEAT,
+                (uint)KeyInterop.VirtualKeyFromKey(key));
+        }
+
+        private IntPtr HotKeyHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg != WM_HOTKEY)
+            {
+                return IntPtr.Zero;
+            }
+
+            // The command is queued so that dialogs it opens do not run inside this message.
+            switch (wParam.ToInt32())
+            {
+                case HOTKEY_ADD_EDIT_CITATION:
+                    this.Dispatcher.BeginInvoke(new Action(() => AddEditCitation_Click(this, new RoutedEventArgs())));
+                    handled = true;
+                    break;
+                case HOTKEY_ADD_BIBLIOGRAPHY:
+                    this.Dispatcher.BeginInvoke(new Action(() => AddBibliography_Click(this, new RoutedEventArgs())));
+                    handled = true;
+                    break;
+                case HOTKEY_REFRESH:
+                    this.Dispatcher.BeginInvoke(new Action(() => Refresh_Click(this, new RoutedEventArgs())));
+                    handled = true;
+                    break;
+            }
+            return IntPtr.Zero;
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -304,6 +367,14 @@
             Settings.Default.Save();
             // The watcher is null when auto-hide is off, so the call is null-conditional.
             windowWatcher?.Dispose();
+            // hwndSource is null when the window closes before it was loaded.
+            if (hwndSource != null)
+            {
+                UnregisterHotKey(hwndSource.Handle, HOTKEY_ADD_EDIT_CITATION);
+                UnregisterHotKey(hwndSource.Handle, HOTKEY_ADD_BIBLIOGRAPHY);
+                UnregisterHotKey(hwndSource.Handle, HOTKEY_REFRESH);
+                hwndSource.RemoveHook(HotKeyHook);
+            }
             base.OnClosing(e);
         }
 
